The computer upgrade dialog can only show the computer it was opened for. To upgrade several machines in a row, the player has to close the dialog and press each computer's own open button. The dialog should let the player step to the next or previous computer directly. It should wrap around the same 0 through 20 range the open buttons cover, and redraw its labels for the new machine.

Today the upgrade dialog is tied to one machine. Each OpenComNUpgradePanel handler shows UpgradePanel, stores N in ComNum and calls UpdateUpgradeUi. The three Upgrade handlers then work on computerGroup[ComNum]. The only way to reach another computer is CloseUpgradePanel followed by a different open handler. The documentation on the dialog labels says ComNum is only ever set to 0 through 20 by those open handlers. So the full range of machines the dialog can address is already fixed by the class itself.

I want two handlers that a pair of arrow buttons in the dialog can call. One moves ComNum forward and one moves it back, and both then call UpdateUpgradeUi so the title and the CPU, RAM and GRAPHIC labels follow. The class already has a pattern for this in its carousel methods, such as MoveRightComUpgradePanel and MoveLeftComUpgradePanel, which step a counter, wrap it and redraw. Following that pattern keeps the dialog feeling like the rest of the window. I prefer it to adding a count lookup on ComManager.computerGroup, because I would have to check whether that collection is an array or a list. The open handlers also already define 20 as the last addressable computer.

The carousel methods wrap on exact equality (== 5, == -1). ComNum, however, is public and could be set from outside to something odd. So I test with > 20 and < 0 instead. That way a value already past the edge being stepped toward snaps back into 0 through 20 rather than drifting further. The dialog's visibility is not touched; stepping assumes it is already open, as the buttons would live inside it. Because the Upgrade handlers read ComNum at click time, buying after stepping correctly charges for and changes the newly shown computer, with no extra wiring. UpdateUpgradeUi indexes computerGroup[ComNum], so this relies on the group probably holding at least 21 entries, which the existing open handler for computer 20 already assumes. The ComNum documentation also has to change, since ComNum is no longer set only by the open handlers.

For examples, take a player who opens computer 3 and wants computer 4. Today they close the dialog and press the open button for computer 4. With the change, the next handler turns 3 into 4 and the title reads "컴퓨터 4번\n사양 업그레이드". At the edges, ComNum 20 stepped forward becomes 21, which is greater than 20 and resets to 0. ComNum 0 stepped back becomes -1 and resets to 20. An outside value of 25 stepped forward becomes 26 and also resets to 0.

A test in the style of the existing play scripts should open computer 20, call the next handler, and check that ComName_Text names computer 0. It should also open computer 0, step back, and check for computer 20. Finally it should step once and then call UpgradeCPU, to confirm the money is deducted and the CPU label changes on the newly shown machine rather than the one the dialog was opened with.

@@ -58,7 +58,8 @@
     public int ComNum = 0;
     /// <summary>
     /// Dialog labels rewritten by UpdateUpgradeUi from the computer at ComNum. In this class ComNum
-    /// is set by the OpenComNUpgradePanel handlers to 0 through 20, and it indexes
+    /// is set by the OpenComNUpgradePanel handlers to 0 through 20, and stepped within that same
+    /// range by NextComUpgradePanel and PreviousComUpgradePanel; it indexes
     /// ComManager.computerGroup.
     /// </summary>
     public Text ComName_Text;
@@ -202,6 +203,33 @@
     public void CloseUpgradePanel()
     {
         UpgradePanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Steps the open dialog to the next computer and redraws its labels. Like the carousel
+    /// counters it wraps: past 20 it goes back to 0.
+    /// </summary>
+    public void NextComUpgradePanel()
+    {
+        ComNum++;
+        if (ComNum > 20)
+        {
+            ComNum = 0;
+        }
+        UpdateUpgradeUi();
+    }
+
+    /// <summary>
+    /// Steps the open dialog to the previous computer and redraws its labels; below 0 it wraps to 20.
+    /// </summary>
+    public void PreviousComUpgradePanel()
+    {
+        ComNum--;
+        if (ComNum < 0)
+        {
+            ComNum = 20;
+        }
+        UpdateUpgradeUi();
     }
     /// <summary>
     /// Buys one CPU tier for computer ComNum. Money must exceed the cost, not merely equal it: with
